A mail row has to behave the same for personal and server mail, and it must always act on the mail it is showing. Today the two kinds are handled by duplicated reward code. When a reused row is given a mail that no longer exists, it keeps the old content but already follows the new entry, so the receive button can request a different mail or fail. Keep such a row fully on the mail it still shows, and let a row that never had a mail ignore the receive button. Reward previews, texts, icons and counts must stay as they are.

The row can hold two kinds of mail, in _mailData and _serverMailData, and _refMailCellData.isServerMail says which one counts. That only works if the flag and the two fields always change together. In UpdateData they do not: _refMailCellData is assigned first, then the mail is looked up, and a null result returns straight away. From then on the flag describes the requested entry, while the fields and the drawn content still describe the previous one.

The receive button is where this matters most. It picks Action_ID, and then which request to send, by _refMailCellData.isServerMail. Nothing in that choice checks that the flag belongs to the mail the player is looking at.

The personal branch of UpdateData makes it worse. It stores the new mail in _mailData and leaves _serverMailData alone, so a server mail bound earlier survives there unseen. As long as the flag is right this is harmless, but once the flag flips to server without a successful lookup, the leftover becomes the target.

Take a row that showed server mail 3, was then reused for unreceived personal mail 7, and is now handed a server entry with index 9 that the container no longer has. Under the present lines _refMailCellData becomes the entry for 9, GetServerMail gives null and the method returns with mail 7 still drawn. A touch on the button then reads Action_ID from server mail 3 and calls ReqReceiveServerMail with that mail's MailIdx. With the new lines _refMailCellData still refers to mail 7, so the flag is false, Action_ID comes from _mailData, and the server request is not the one taken.

A fresh row has a simpler version of the same fault. If its very first entry is missing, both mail fields are null but _refMailCellData is set, so the button gets as far as reading Action_ID from a null mail and throws. After the change _refMailCellData stays null in that case, and an explicit check in the handler returns before anything is read. That check is needed because otherwise the exception would only move to reading isServerMail on a null reference.

The cure for the ordering is to treat the assignment of _refMailCellData as the moment of binding. UpdateData works from the local mailCellData while it searches, and stores it only once a mail is found, just before _setInfo. I also clear _serverMailData when a personal mail is bound, so no earlier server mail lingers. A null _refMailCellData then has one clear meaning: this row has no mail. The per-frame countdown probably relies on the same field, and it should gain from that without being touched, though I still have to check it.

I considered blanking the row when the lookup fails. That would be a visible change, and the comment on UpdateData states that the drawn content is left as it was. Keeping the old mail bound respects that and merely makes the rest of the row agree with it. I extend the comment to say that the binding is kept as well.

The duplication is the other half of the problem, because it lets the two rules drift apart. ShowCostInfo decides by whether _mailData is null, while _setDesc and _setCost decide by the flag. After a failed lookup the preview can therefore describe one mail while the button acts on another. ShowCostInfo also carries two nearly identical bodies, one per kind, and any adjustment to the preview has to be made twice.

So I want a single place that reads a reward. A small private struct, MailReward, carries the converted CurrencyType together with the raw type, param and amount, and _getReward fills it from whichever mail the flag selects. _getRewardCount does the same for the count. _setDesc and _setCost then no longer need to know which kind they are drawing, and ShowCostInfo needs the flag only to pick the PostInfo row.

The alternative would be a common interface over MailData and ServerMailData, which would remove the flag altogether. But those types are declared elsewhere, and their Data members probably have separate types too, so that is a wider change than this row justifies. Copying all rewards into a list at bind time would also work, but it creates a second copy that could fall behind the mail. Reading through the flag on demand keeps the mail itself as the only source.

The visible results have to stay identical. With four rewards, _setCost today switches MoreObj on and writes +3, once in the server branch and once in the personal one; the new lines take a count of 4, switch MoreObj on and write 4 - 1, again +3. With a single reward of 12345, _setDesc formats the amount with N0 and the culture from Utility, giving 12,345 under an English culture, and it still does so from reward.Amount. With one reward the comparison with 1 is false, so MoreObj is off and the label is not written, as now.

The preview keeps its two forms. More than one reward creates the ShopPreviewPackage with the same prefab name, layer, icon choice and title, and adds the rewards in list order; otherwise the first reward goes to ShowSimpleView with the same arguments, including 955. An empty reward list still fails on index 0, exactly as it does today. I leave that alone, since the present code already expects at least one reward and hiding a malformed mail is a separate decision.

Nothing public changes shape. WinMail fetches the MailSlot component and calls UnloadTexture on it, and that method keeps its name and behaviour. The struct and both helpers are private, so no other code can come to depend on them.

A test should bind a server mail, then a personal mail, then a missing server entry, and check that the receive request carries the personal mail's index and that the preview shows its rewards. The reverse order deserves the same check. A fresh row given a missing entry should send no request and throw nothing when touched. Finally, one reward and four rewards should be drawn for each kind, comparing the description, the slot amount and the extra-rewards marker, since those are the places where the two branches become one.

@@ -52,6 +52,10 @@
 		//-------------------------------------------------------------
 		ButtonHandler ReceiveBtn;
 
+		/// <summary>
+		/// Cell data of the mail the row is showing. It is replaced only once the new mail has been
+		/// found, so its isServerMail flag always matches the bound mail; null means no mail yet.
+		/// </summary>
 		MailCellData _refMailCellData;
 
 		MailData _mailData;
@@ -87,6 +91,33 @@
 		public MailSlot()
 			: base(UpdateType.LateUpdate)
 		{
+		}
+
+		/// <summary>
+		/// One reward of the bound mail, whichever kind of mail it came from.
+		/// </summary>
+		private struct MailReward
+		{
+			public CurrencyType Currency;
+			public byte Type;
+			public int Param;
+			public int Amount;
+		}
+
+		private int _getRewardCount()
+		{
+			return this._refMailCellData.isServerMail ? this._serverMailData.Data.Rewards.Count : this._mailData.Data.Rewards.Count;
+		}
+
+		private MailReward _getReward(int index)
+		{
+			bool isServerMail = this._refMailCellData.isServerMail;
+			MailReward reward = new MailReward();
+			reward.Type = isServerMail ? this._serverMailData.Data.Rewards[index].Type : this._mailData.Data.Rewards[index].Type;
+			reward.Param = isServerMail ? this._serverMailData.Data.Rewards[index].Param : this._mailData.Data.Rewards[index].Param;
+			reward.Amount = isServerMail ? this._serverMailData.Data.Rewards[index].Amount : this._mailData.Data.Rewards[index].Amount;
+			reward.Currency = CurrencyContainer.ConvertToCurrencyType((PParam3.PParamData_One.CostType)reward.Type, reward.Param);
+			return reward;
 		}
 
 		public void Awake()
@@ -137,7 +168,7 @@
 		}
 
 		/// <summary>
-		/// Personal mail is checked before server mail. More than one reward opens a
+		/// Personal and server mail are shown the same way. More than one reward opens a
 		/// ShopPreviewPackage titled from the PostInfo row, with the opened or unopened icon
 		/// depending on _isOpen, and adds each reward after converting it to its CurrencyType. A
 		/// single reward opens the simple view for Rewards[0], so the reward list must not be
@@ -145,52 +176,27 @@
 		/// </summary>
 		private void ShowCostInfo()
 		{
-			if (this._mailData == null && this._serverMailData == null)
-			{
-				return;
-			}
-			if (this._mailData != null)
-			{
-				if (this._mailData.Data.Rewards.Count > 1)
-				{
-					PParam3.PParamData_One.Data_PostInfo data_PostInfo = PParam.Instance.GetData_PostInfo(this._mailData.Data.PostInfoPParamID);
-					ShopPreviewPackage shopPreviewPackage = SingletonMB<World>.Instance.getMainUI().CreateUI<ShopPreviewPackage>("UIPrefab_ShopPreviewPackage", Manager.Layer.MIDDLE, 0, "");
-					string pathKey = this._isOpen ? data_PostInfo.Icon_O : data_PostInfo.Icon_N;
-					shopPreviewPackage.gameObject.SetActive(true);
-					shopPreviewPackage.Init(pathKey, StringTable.GetString(data_PostInfo.PostTitle), StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_MAIL_TOOLTIP_NOTICE));
-					for (int i = 0; i < this._mailData.Data.Rewards.Count; i++)
-					{
-						CurrencyType currencyType = CurrencyContainer.ConvertToCurrencyType((PParam3.PParamData_One.CostType)this._mailData.Data.Rewards[i].Type, this._mailData.Data.Rewards[i].Param);
-						shopPreviewPackage.AddContentsProduct(currencyType, this._mailData.Data.Rewards[i].Type, this._mailData.Data.Rewards[i].Param, this._mailData.Data.Rewards[i].Amount);
-					}
-					return;
-				}
-				ItemHelper.ShowSimpleView(CurrencyContainer.ConvertToCurrencyType((PParam3.PParamData_One.CostType)this._mailData.Data.Rewards[0].Type, this._mailData.Data.Rewards[0].Param), this._mailData.Data.Rewards[0].Param, this._mailData.Data.Rewards[0].Amount, true, WinID.Mail, 955, null);
-				return;
-			}
-			else
-			{
-				// Same layout as the personal branch above, reading _serverMailData instead.
-				if (this._serverMailData != null)
-				{
-					if (this._serverMailData.Data.Rewards.Count > 1)
-					{
-						PParam3.PParamData_One.Data_PostInfo data_PostInfo = PParam.Instance.GetData_PostInfo(this._serverMailData.Data.PostInfoPParamID);
-						ShopPreviewPackage shopPreviewPackage = SingletonMB<World>.Instance.getMainUI().CreateUI<ShopPreviewPackage>("UIPrefab_ShopPreviewPackage", Manager.Layer.MIDDLE, 0, "");
-						string pathKey = this._isOpen ? data_PostInfo.Icon_O : data_PostInfo.Icon_N;
-						shopPreviewPackage.gameObject.SetActive(true);
-						shopPreviewPackage.Init(pathKey, StringTable.GetString(data_PostInfo.PostTitle), StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_MAIL_TOOLTIP_NOTICE));
-						for (int i = 0; i < this._serverMailData.Data.Rewards.Count; i++)
-						{
-							CurrencyType currencyType = CurrencyContainer.ConvertToCurrencyType((PParam3.PParamData_One.CostType)this._serverMailData.Data.Rewards[i].Type, this._serverMailData.Data.Rewards[i].Param);
-							shopPreviewPackage.AddContentsProduct(currencyType, this._serverMailData.Data.Rewards[i].Type, this._serverMailData.Data.Rewards[i].Param, this._serverMailData.Data.Rewards[i].Amount);
-						}
-						return;
-					}
-					ItemHelper.ShowSimpleView(CurrencyContainer.ConvertToCurrencyType((PParam3.PParamData_One.CostType)this._serverMailData.Data.Rewards[0].Type, this._serverMailData.Data.Rewards[0].Param), this._serverMailData.Data.Rewards[0].Param, this._serverMailData.Data.Rewards[0].Amount, true, WinID.Mail, 955, null);
-				}
-				return;
-			}
+			if (this._refMailCellData == null)
+			{
+				return;
+			}
+			int rewardCount = this._getRewardCount();
+			if (rewardCount > 1)
+			{
+				PParam3.PParamData_One.Data_PostInfo data_PostInfo = PParam.Instance.GetData_PostInfo(this._refMailCellData.isServerMail ? this._serverMailData.Data.PostInfoPParamID : this._mailData.Data.PostInfoPParamID);
+				ShopPreviewPackage shopPreviewPackage = SingletonMB<World>.Instance.getMainUI().CreateUI<ShopPreviewPackage>("UIPrefab_ShopPreviewPackage", Manager.Layer.MIDDLE, 0, "");
+				string pathKey = this._isOpen ? data_PostInfo.Icon_O : data_PostInfo.Icon_N;
+				shopPreviewPackage.gameObject.SetActive(true);
+				shopPreviewPackage.Init(pathKey, StringTable.GetString(data_PostInfo.PostTitle), StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_MAIL_TOOLTIP_NOTICE));
+				for (int i = 0; i < rewardCount; i++)
+				{
+					MailReward reward = this._getReward(i);
+					shopPreviewPackage.AddContentsProduct(reward.Currency, reward.Type, reward.Param, reward.Amount);
+				}
+				return;
+			}
+			MailReward firstReward = this._getReward(0);
+			ItemHelper.ShowSimpleView(firstReward.Currency, firstReward.Param, firstReward.Amount, true, WinID.Mail, 955, null);
 		}
 
 		private void OnTouchReceiveButton()
@@ -199,6 +205,11 @@
 			// to the request, where it is marked received, a sound plays, and _setState and
 			// _setRemainTimeLabel switch to the received look and hide the countdown.
 			if (this._isOpen)
+			{
+				return;
+			}
+			// A row whose mail was never found has nothing to request.
+			if (this._refMailCellData == null)
 			{
 				return;
 			}
@@ -225,7 +236,8 @@
 
 		/// <summary>
 		/// Input that is not MailCellData is ignored. If the mail index is no longer in
-		/// MailContainer, the method returns before _setInfo, leaving the drawn content as it was.
+		/// MailContainer, the method returns before _setInfo, leaving both the drawn content and
+		/// the bound mail as they were.
 		/// </summary>
 		public override void UpdateData(IReuseCellData CellData)
 		{
@@ -234,10 +246,9 @@
 			{
 				return;
 			}
-			this._refMailCellData = mailCellData;
-			if (this._refMailCellData.isServerMail)
-			{
-				ServerMailData serverMail = Singleton<Account>.Instance.MailContainer.GetServerMail(this._refMailCellData.MailIndex);
+			if (mailCellData.isServerMail)
+			{
+				ServerMailData serverMail = Singleton<Account>.Instance.MailContainer.GetServerMail(mailCellData.MailIndex);
 				if (serverMail == null)
 				{
 					return;
@@ -252,15 +263,18 @@
 			}
 			else
 			{
-				MailData mail = Singleton<Account>.Instance.MailContainer.GetMail(this._refMailCellData.MailIndex);
+				MailData mail = Singleton<Account>.Instance.MailContainer.GetMail(mailCellData.MailIndex);
 				if (mail == null)
 				{
 					return;
 				}
 				this._mailData = mail;
+				this._serverMailData = null;
 				this._isOpen = (this._mailData.RemoveReason == MailRemoveReason.Receive);
 				this._timeOver = (this._mailData.RemoveReason == MailRemoveReason.TimeOver);
 			}
+			// Bound only now that the mail was found, so the flag never points at a missing mail.
+			this._refMailCellData = mailCellData;
 			this._setInfo();
 		}
 
@@ -329,11 +343,10 @@
 		/// </summary>
 		private void _setDesc(int desc)
 		{
-			int rewardIndex = 0;
+			MailReward reward = this._getReward(0);
 			string rewardName = string.Empty;
-			byte type = this._refMailCellData.isServerMail ? this._serverMailData.Data.Rewards[rewardIndex].Type : this._mailData.Data.Rewards[rewardIndex].Type;
-			int rewardParam = this._refMailCellData.isServerMail ? this._serverMailData.Data.Rewards[rewardIndex].Param : this._mailData.Data.Rewards[rewardIndex].Param;
-			CurrencyType currencyType = CurrencyContainer.ConvertToCurrencyType((PParam3.PParamData_One.CostType)type, rewardParam);
+			int rewardParam = reward.Param;
+			CurrencyType currencyType = reward.Currency;
 			if (currencyType == CurrencyType.Item)
 			{
 				rewardName = StringTable.GetString((int)PParam._Table_ID.Item, (int)PParam_Item._Column.Name, rewardParam);
@@ -358,34 +371,16 @@
 			{
 				rewardName = StringTable.GetString(CurrencyContainer.GetCostTypeInfo(currencyType).Name);
 			}
-			if (this._refMailCellData.isServerMail)
-			{
-				if (this._serverMailData.Data.Rewards.Count > 1)
-				{
-					this.CostInfoLabel.text = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_POST_DESC_DEFAULT);
-					return;
-				}
-				this.CostInfoLabel.text = StringTable.GetString(desc, new object[]
-				{
-					rewardName,
-					this._serverMailData.Data.Rewards[rewardIndex].Amount.ToString("N0", Utility.GetCultureInfo())
-				});
-				return;
-			}
-			else
-			{
-				if (this._mailData.Data.Rewards.Count > 1)
-				{
-					this.CostInfoLabel.text = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_POST_DESC_DEFAULT);
-					return;
-				}
-				this.CostInfoLabel.text = StringTable.GetString(desc, new object[]
-				{
-					rewardName,
-					this._mailData.Data.Rewards[rewardIndex].Amount.ToString("N0", Utility.GetCultureInfo())
-				});
-				return;
-			}
+			if (this._getRewardCount() > 1)
+			{
+				this.CostInfoLabel.text = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_POST_DESC_DEFAULT);
+				return;
+			}
+			this.CostInfoLabel.text = StringTable.GetString(desc, new object[]
+			{
+				rewardName,
+				reward.Amount.ToString("N0", Utility.GetCultureInfo())
+			});
 		}
 
 		/// <summary>
@@ -395,10 +390,10 @@
 		/// </summary>
 		private void _setCost()
 		{
-			byte type = this._refMailCellData.isServerMail ? this._serverMailData.Data.Rewards[0].Type : this._mailData.Data.Rewards[0].Type;
-			int param = this._refMailCellData.isServerMail ? this._serverMailData.Data.Rewards[0].Param : this._mailData.Data.Rewards[0].Param;
-			int amount = this._refMailCellData.isServerMail ? this._serverMailData.Data.Rewards[0].Amount : this._mailData.Data.Rewards[0].Amount;
-			CurrencyType currencyType = CurrencyContainer.ConvertToCurrencyType((PParam3.PParamData_One.CostType)type, param);
+			MailReward reward = this._getReward(0);
+			int param = reward.Param;
+			int amount = reward.Amount;
+			CurrencyType currencyType = reward.Currency;
 			if (currencyType == CurrencyType.Item)
 			{
 				PParam3.PParamData_One.Data_Item data_Item = PParam.Instance.GetData_Item(param);
@@ -434,18 +429,11 @@
 			}
 			// The extra-rewards marker appears only for more than one reward and counts the rest,
 			// so four rewards show +3.
-			this.MoreObj.SetActive(this._refMailCellData.isServerMail ? (this._serverMailData.Data.Rewards.Count > 1) : (this._mailData.Data.Rewards.Count > 1));
-			if (this._refMailCellData.isServerMail)
-			{
-				if (this._serverMailData.Data.Rewards.Count > 1)
-				{
-					this.MoreLabel.text = string.Format("+{0}", this._serverMailData.Data.Rewards.Count - 1);
-					return;
-				}
-			}
-			else if (this._mailData.Data.Rewards.Count > 1)
-			{
-				this.MoreLabel.text = string.Format("+{0}", this._mailData.Data.Rewards.Count - 1);
+			int rewardCount = this._getRewardCount();
+			this.MoreObj.SetActive(rewardCount > 1);
+			if (rewardCount > 1)
+			{
+				this.MoreLabel.text = string.Format("+{0}", rewardCount - 1);
 			}
 		}
 
